The camera switch test only ever offers two webcams. With two devices, switching to "the other one" and cycling through every device give the same names, so the test cannot show that switching really stays on the first two as its name claims. Nothing checks that the preview can be opened again after it is closed, which is how the panel is used again and again. The second capture only checks that the old still was destroyed, not that the new one is shown at the right size. These cases should be covered.

The file tests cameraTextureCapture on a fresh scene each time, through the Started helper, which sets WebCamTexture.devices, builds a Scene and calls reStart. Three areas are covered: capturing a still, switching cameras with changeCam, and closing with closeNow. Each has a gap that makes a passing run say less than the test names suggest.

The switching test is called ChangeCam_switches_between_the_first_two_devices but passes only back and front. With exactly two devices, a changeCam that steps to the next device and wraps around gives front, then back. One that toggles between index 0 and index 1 gives the same. So the test cannot tell the two designs apart, and "first two" is never checked. With a third device, "wide", a cycling changeCam would give front and then wide, while a toggle gives front and then back. The current assertions would catch the cycling case only if a third device is present.

I am turning that test into a theory fed with device names through InlineData, one row with back and front and one with back, front and wide. The method takes params string[] names and builds the WebCamDevice array from them, setting name the same way the static fields do. Keeping the two-device row means the old case still runs, with its switch pair now done twice. Running the switch pair twice in a loop also checks that a later switch does not drift to the third device, for example through an index that keeps growing. The final isPlaying check stays as it is, and the Assert.Same on outputRT2 right after Started stays too. I considered adding a separate Fact for three devices. It would repeat the whole body, and a theory keeps the two cases side by side. InlineData with plain strings is used because WebCamDevice values cannot be attribute arguments.

For the capture test, the second round waits for a texture different from first, then checks that first and the old render target are destroyed and that a new myTex and cam.targetTexture exist. It does not check that texImg shows the new still, or that the new still has the size for the orientation, which has not changed since the first capture. A second capture that forgot to assign texImg.texture would leave the UI pointing at a destroyed texture and still pass. I am repeating the Assert.Same on texImg.texture and the size check with the same width and height arguments, plus the "out of bounds" check on the log, which now covers both captures. For LandscapeRight the second still must again be 1920x1080. For Portrait it must again be 1080x1920.

For closing, CloseNow_shows_the_buttons_and_deactivates_the_object stops at the closed state. In use, the panel is probably reactivated and reStart is called again, the same way Started does it. Nothing pins that a stopped webcamText comes back to playing after that, or that outputRT2 shows it again. I am adding a Fact that closes, plays a frame, confirms the preview stopped, reactivates the game object, calls reStart, and then checks that webcamText is playing, is the texture of outputRT2, and uses "back", the only device given. The Assert.Same mirrors what the switch test checks right after Started, so I am not inventing a new expectation. I am only asking that it hold a second time.

Edge cases: reactivating with SetActive(true) before reStart matters, because reStart probably relies on the object being active the way it is in a fresh scene. The single-device setup keeps the device name unambiguous. In the theory, the names array is never empty, because both rows pass at least two names, so changeCam never runs with too few devices.

The header comment describes what the tests cover, so I am extending it to mention the second still, the third device and the reopening. That keeps it true. No existing assertion is dropped or loosened, and the back and front fields stay, though only back is still used by the other tests.

@@ -2,7 +2,8 @@
  * Tests cameraTextureCapture, each time on a fresh scene whose webcam devices are set first and
  * whose preview is restarted before the checks. The capture test plays frames until the still
  * appears, then checks its size, the preview rotation for the device orientation, and the events
- * and log lines written meanwhile.
+ * and log lines written meanwhile, and does the same for a second still that replaces the first.
+ * The camera switch is also run with a third device present, and the preview is reopened after closing.
  */
 using UnityEngine;
 using Xunit;
@@ -51,17 +52,30 @@
         // With this engine a destroyed object tests false at once.
         Assert.False(first || target);
         Assert.True(capture.myTex && capture.cam.targetTexture);
+        // The new still replaces the old one on screen and keeps the size for the orientation.
+        Assert.Same(capture.myTex, capture.texImg.texture);
+        Assert.Equal((width, height), (capture.myTex.width, capture.myTex.height));
+        Assert.DoesNotContain("out of bounds", log.ToString());
     }
 
-    [Fact]
-    public void ChangeCam_switches_between_the_first_two_devices()
+    [Theory]
+    [InlineData("back", "front")]
+    [InlineData("back", "front", "wide")]
+    public void ChangeCam_switches_between_the_first_two_devices(params string[] names)
     {
-        var capture = Started(back, front);
+        var devices = new WebCamDevice[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            devices[i] = new WebCamDevice { name = names[i] };
+        var capture = Started(devices);
         Assert.Same(capture.webcamText, capture.outputRT2.texture);
-        capture.changeCam();
-        Assert.Equal("front", capture.webcamText.deviceName);
-        capture.changeCam();
-        Assert.Equal("back", capture.webcamText.deviceName);
+        // Switching back and forth twice shows that a third device is never picked.
+        for (int i = 0; i < 2; i++)
+        {
+            capture.changeCam();
+            Assert.Equal("front", capture.webcamText.deviceName);
+            capture.changeCam();
+            Assert.Equal("back", capture.webcamText.deviceName);
+        }
         Assert.True(capture.webcamText.isPlaying);
     }
 
@@ -78,4 +92,19 @@
         Assert.True(capture.bt01.activeSelf && capture.bt02.activeSelf && capture.bt03.activeSelf);
         Assert.False(capture.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ReStart_after_closeNow_plays_the_preview_again()
+    {
+        var capture = Started(back);
+        capture.closeNow();
+        Scene.Play();
+        Assert.False(capture.webcamText.isPlaying);
+        // The object is shown again as when the panel is reopened, then the preview is restarted.
+        capture.gameObject.SetActive(true);
+        capture.reStart();
+        Assert.True(capture.webcamText.isPlaying);
+        Assert.Same(capture.webcamText, capture.outputRT2.texture);
+        Assert.Equal("back", capture.webcamText.deviceName);
+    }
 }
